Change traces matched by stock code are lost when the stored code carries padding. The lookup trims the code it is asked for but not the codes already held, so an entry kept as "ABC-01  " is never found and the changer and time come back empty. Stock code matching should ignore leading and trailing whitespace on both sides, as it already ignores case. Guid matches must keep precedence, and differences inside a code must still count.

`DegistirenIzi` keeps two maps, and `Bul` tries the guid first and the stock code second. The stock side is lopsided: `Bul` trims the incoming `stokKod`, while `Stoklu` compares keys only with `StringComparer.OrdinalIgnoreCase`. The comment in `Bul` admits the consequence, that stored keys must already be trimmed or padded codes never match. Nothing in the map enforces that, so correctness rests on every place that fills it remembering to trim.

Take a stored key of "ABC-01  " and a lookup for "abc-01" with no guid. Today the trimmed "abc-01" is compared with the padded key, the lengths differ, and the result is `(null, null)`, the same answer as for a line with no trace at all. With whitespace ignored on both sides, the stored `Mk` and `Zaman` come back. The reverse case, " abc-01" against a stored "ABC-01", succeeds today through the `Trim` call and goes on succeeding.

I want the rule to live in the map itself, so I give `Stoklu` its own comparer, `StokAnahtarKarsilastirici`. The alternative is an insertion method that trims before storing, but `Stoklu` is a public dictionary on the class and can be written to directly, so such a method would help only where it is called. Scanning the keys inside `Bul` after a miss would also work, but it turns a hash lookup into a walk and leaves two spellings of one code as separate entries. A comparer covers writes and reads alike, and the property keeps its type.

Equality and hashing have to agree, so both work on the trimmed span with ordinal, case-insensitive rules. That also avoids allocating a trimmed string for each comparison. Once the comparer does this, the `Trim` in `Bul` is redundant and I drop it, along with the warning about stored keys, which would no longer be true. Only the ends are trimmed: "ABC 01" and "ABC01" remain different codes.

One consequence needs care. "ABC-01" and "ABC-01  " can be two entries today, and they become one. Assignment through the indexer then keeps the later value, while `Add` would throw on the second spelling. The code that fills the map probably assigns through the indexer, but that still has to be checked, as does whether its row order makes the surviving value the right one. A whitespace-only code still passes the `IsNullOrEmpty` check, as it does now, and will match a stored blank key of any length rather than just the empty string. I leave that condition alone.

A test should pin down a padded stored key found by a clean code, a clean key found by a padded code, case differences combined with padding, and inner spaces keeping codes apart. It should also check that a guid hit still wins when the stock code points at another entry, and that an unknown code with no guid match still returns `(null, null)`. Writing both spellings through the indexer should leave a count of one with the later value.

@@ -22,7 +22,11 @@
     private sealed class DegistirenIzi
     {
         public Dictionary<Guid, (string? Mk, DateTime? Zaman)> Guidli { get; } = new();
-        public Dictionary<string, (string? Mk, DateTime? Zaman)> Stoklu { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys match regardless of case and of leading or trailing whitespace, so a padded and a
+        /// clean spelling of one stock code share a single entry.
+        /// </summary>
+        public Dictionary<string, (string? Mk, DateTime? Zaman)> Stoklu { get; } = new(StokAnahtarKarsilastirici.Ornek);
         /// <summary>
         /// Bos checks only the two maps; KayitVar is tracked separately and does not affect it.
         /// </summary>
@@ -36,9 +40,9 @@
         public (string? Mk, DateTime? Zaman) Bul(Guid? sthGuid, string? stokKod)
         {
             if (sthGuid.HasValue && Guidli.TryGetValue(sthGuid.Value, out var g)) return g;
-            // Stock keys are trimmed here and compared case-insensitively, so stored keys must
-            // already be trimmed or padded codes will never match.
-            if (!string.IsNullOrEmpty(stokKod) && Stoklu.TryGetValue(stokKod.Trim(), out var s)) return s;
+            // The map's comparer ignores case and surrounding whitespace on both sides, so neither
+            // the stored key nor the requested code has to be trimmed first.
+            if (!string.IsNullOrEmpty(stokKod) && Stoklu.TryGetValue(stokKod, out var s)) return s;
             // When neither key matches, both the changer and time come back null rather than
             // throwing.
             return (null, null);
@@ -47,4 +51,20 @@
 
     /// <summary>Günlük fiyat düzenleme belgesi başlığı.</summary>
     private sealed record GunlukBaslik(string FaturaGuid, GunlukFiyatDegisimBelgeDto Dto, string SrmrkKodu, int? VadeOverrideGun, long? FiyatlamaId);
+
+    /// <summary>Stok kodlarını baş/son boşlukları ve büyük/küçük harf farkını yok sayarak karşılaştırır.</summary>
+    private sealed class StokAnahtarKarsilastirici : IEqualityComparer<string>
+    {
+        public static StokAnahtarKarsilastirici Ornek { get; } = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null) return x is null && y is null;
+            return x.AsSpan().Trim().Equals(y.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Must hash the same trimmed, case-insensitive form that Equals compares.
+        public int GetHashCode(string obj)
+            => string.GetHashCode(obj.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
